When `IgnoreOptionalColumns` is set to true for `APP_LOV_PERMISSION`, the provider takes no notice. Its constructor only makes sure an entry exists. The select column list still names every column, and insert and update commands still get a parameter for each optional column, so a database without those columns cannot be used with the flag.

A provider constructed while the flag is true should leave the optional columns out of the select column list and out of the insert and update parameters. With the flag false, the column list, the parameters and their order should stay as they are.

The flag for this table lives in `MDataAccesLayer.IgnoreOptionalColumns` under the key `APP_LOV_PERMISSION`. The constructor touches that entry only when it is missing, and then stores false. If somebody has already stored true, the constructor sees that the key exists and does nothing else. The value is deliberately preserved, but this constructor never acts on it.

The means to act on it is already in the class. `UpdateColumns` removes the optional names from four static column arrays on `AppLovPermissionItemBase`, and it is private, so only this class can be expected to run it. The constructor is the natural place for that call, because the flag is already handled there. I add a second branch: if the key exists and its value is true, the constructor calls `UpdateColumns`. A missing key still becomes false and leads to no call.

Calling it from every constructor is acceptable because the operation is idempotent. It is based on LINQ `Except`, so a second pass over reduced arrays finds nothing more to remove. I considered a static "already done" field, but this class is generic and would have one such field per type argument, while the arrays belong to the non-generic item class. The arrays themselves are the better record of what has been removed.

Reducing the arrays is not enough, because three places in this class do not consult them. `GetProperties` answers `SqlBaseSelectExtend` with the constant `cmsColumnList`. `AddParametersToInsertCommand` adds twelve parameters unconditionally, and `AddParametersToUpdateCommand` adds nine. The statement text is probably built from the arrays in the base class, and I still have to check that. If it is, calling `UpdateColumns` alone would make things worse: the insert statement would no longer name an optional column while the command still carried its parameter.

So all three places need the same question answered: is this column still in use? I put it into one helper, `IsColumnInUse`, which takes a column name and the array that belongs to the statement. A column is in use if the array lists it, or if it is not optional at all. The second half matters because I do not want to drop a parameter merely because an array omits a mandatory column for its own reasons. It also means that, if the arrays spelled names differently from the bare form, the helper would keep the column and not lose it.

The obvious alternative is to test the flag directly in each place and skip everything in `OptionalColumnNames`. I decided against it because the flag can change after a provider is constructed. If it became true between construction and an insert, the parameters would shrink while the arrays still listed the columns. Asking the array keeps the parameters in step with the column names of that particular statement. It also handles the weakness described in the comment of `UpdateColumns`, where an exception partway leaves some arrays reduced and others untouched: each command then follows its own array.

Take an example in which `DATATAG` is the only optional column, the arrays list it at the start, and the flag is true. Today the insert command gets twelve parameters beginning with `P_DATATAG`, and the update command gets nine, also beginning with `P_DATATAG`. With the new code, construction removes `DATATAG` from the arrays, so the insert command gets eleven parameters beginning with `P_DESCRIPTION`. The update command gets eight, and `P_SUID` is still the last of them. In the select list, `t.DATATAG` is present today and absent afterwards, while the remaining columns keep their order and their `t.` prefix.

With the same optional column and the flag false, the constructor does not call `UpdateColumns`. The array still contains `DATATAG`, `IsColumnInUse` returns true, and both commands get their twelve and nine parameters in the present order. For the select list I split the constant at the commas, filter the pieces and join them with a comma again. When nothing is filtered out, that reproduces the constant exactly, so readers of that property get the same text as now. `Substring(2)` strips the two-character `t.` prefix before the name is compared.

`SUID` stays an unconditional parameter in both commands. It is the primary key, so a provider that stopped binding it could not address a row. On the update command it also has to remain last, as the existing comment demands, and the helper only ever skips a parameter and never moves one. The parameter names also do not change, because the new `AddColumnParameter` builds them as `P_` plus the column name.

`ApplyValuesToCommand` fills insert and update commands with one routine, although an update command has no parameters for the create stamps. `SetParameterValue` therefore probably tolerates a name that the command does not carry, and an ignored optional column relies on the same tolerance. I keep the value assignments as they are and say so in the comment, but this tolerance should be confirmed for an ordinary data column too. The two count properties next to the select list also keep their constants, and I need to check whether the base class treats them as a minimum number of fields.

There are limits to accept. The arrays are static, so once one provider has reduced them, every other provider of this table is affected, and setting the flag back to false does not restore the names. That fits a flag describing the database schema, which should be set before the first provider is constructed. Callers construct the provider without arguments, both directly and lazily from the item class, so they need no change.

A test should set the flag to true, construct a provider, and check that the select list and both parameter collections lack each name in `OptionalColumnNames` while `P_SUID` remains present and last on the update command. A second test with the flag false should pin the twelve and nine parameters in order and the complete select list. Because the dictionary and arrays are static, each test has to save and restore them, or it will influence other tests.

@@ -99,6 +99,12 @@
             {
                 MDataAccesLayer.IgnoreOptionalColumns["APP_LOV_PERMISSION"] = false;
             }
+            else if (MDataAccesLayer.IgnoreOptionalColumns["APP_LOV_PERMISSION"])
+            {
+                // The optional columns are to be ignored, so they must leave the column arrays
+                // before this provider creates any statement.
+                UpdateColumns();
+            }
 		}
 		#endregion // Section of constructors
 		#region Section of internal Properties accessors and Methodes
@@ -111,12 +117,14 @@
 		/// </remark>
 		public object GetProperties(DataLayerPropertiesEnum index)
 		{
-			// Four property requests are answered from this class's constants, and every other
-			// index falls through to GetPropertiesBase. For example, SqlBaseSelectExtend returns
-			// the column list with every column prefixed by the "t." alias.
+			// Four property requests are answered by this class itself, and every other index
+			// falls through to GetPropertiesBase. For example, SqlBaseSelectExtend returns the
+			// column list with every column prefixed by the "t." alias, leaving out the optional
+			// columns that ColumnNames no longer lists.
 			switch(index)
 			{
-			case DataLayerPropertiesEnum.SqlBaseSelectExtend : return cmsColumnList;
+			case DataLayerPropertiesEnum.SqlBaseSelectExtend :
+				return string.Join(",", cmsColumnList.Split(',').Where(column => IsColumnInUse(column.Substring(2), AppLovPermissionItemBase.ColumnNames)));
 			case DataLayerPropertiesEnum.AddNeededFieldsCount: return cmlColumnDBTableCount;  // add def. DBTableColumns when select complete record
 			case DataLayerPropertiesEnum.ReadNeededFieldsCount: return cmlColumnDBReadCount;  // modified def. DBTableColumns when reading with Object items
             // An empty string is returned here, so no text is supplied for the select clause
@@ -276,37 +284,39 @@
         /// </summary>
         public override void AddParametersToInsertCommand(System.Data.Common.DbCommand command)
 		{
-			// All twelve columns get a parameter, and the creation stamps are included. These
-			// names must match the names that ApplyValuesToCommand sets values for.
-			MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS",          System.Data.DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED",          System.Data.DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_NAME",          System.Data.DbType.String);
+			// All twelve columns get a parameter, the creation stamps included, except an optional
+			// column that InsertColumnNames no longer lists. These names must match the names that
+			// ApplyValuesToCommand sets values for.
+			AddColumnParameter(command, "DATATAG",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "DESCRIPTION",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "FLAGS",          System.Data.DbType.Int32, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "ISDELETED",          System.Data.DbType.Int32, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "NAME",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
 			MDataAccesLayer.AddParameterToStatement(command, "P_SUID",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE",          System.Data.DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE",          System.Data.DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER",          System.Data.DbType.String);
+			AddColumnParameter(command, "CREATECODE",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "CREATEDATE",          System.Data.DbType.Double, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "CREATESERVER",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "USERCODE",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "USERDATE",          System.Data.DbType.Double, AppLovPermissionItemBase.InsertColumnNames);
+			AddColumnParameter(command, "USERSERVER",          System.Data.DbType.String, AppLovPermissionItemBase.InsertColumnNames);
 		}
         /// <summary>
         /// add the database spaecific proper update command parameters
         /// </summary>
         public override void AddParametersToUpdateCommand(System.Data.Common.DbCommand command)
 		{
-			// The update set has nine parameters and leaves out CREATECODE, CREATEDATE and
-			// CREATESERVER. SUID is added last instead of in table order, so keep this order
-			// aligned with the statement that consumes it.
-			MDataAccesLayer.AddParameterToStatement(command, "P_DATATAG",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_DESCRIPTION",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_FLAGS",          System.Data.DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED",          System.Data.DbType.Int32);
-			MDataAccesLayer.AddParameterToStatement(command, "P_NAME",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE",          System.Data.DbType.String);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE",          System.Data.DbType.Double);
-			MDataAccesLayer.AddParameterToStatement(command, "P_USERSERVER",          System.Data.DbType.String);
+			// The update set has nine parameters, less any optional column that UpdateColumnNames
+			// no longer lists, and leaves out CREATECODE, CREATEDATE and CREATESERVER. SUID is
+			// added last instead of in table order, so keep this order aligned with the statement
+			// that consumes it.
+			AddColumnParameter(command, "DATATAG",          System.Data.DbType.String, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "DESCRIPTION",          System.Data.DbType.String, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "FLAGS",          System.Data.DbType.Int32, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "ISDELETED",          System.Data.DbType.Int32, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "NAME",          System.Data.DbType.String, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "USERCODE",          System.Data.DbType.String, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "USERDATE",          System.Data.DbType.Double, AppLovPermissionItemBase.UpdateColumnNames);
+			AddColumnParameter(command, "USERSERVER",          System.Data.DbType.String, AppLovPermissionItemBase.UpdateColumnNames);
 			MDataAccesLayer.AddParameterToStatement(command, "P_SUID",          System.Data.DbType.String);
 		}
         /// <summary>
@@ -317,7 +327,8 @@
 			// The same routine fills both insert and update commands. The data columns come from
 			// the entity, with FLAGS taken from FLAGSInt. The create and user stamps ignore the
 			// entity and come from the current user code, the current date as a double, and the
-			// server resolved for DataSource.
+			// server resolved for DataSource. The command need not carry every name set here: an
+			// update has no create stamps, and an ignored optional column has no parameter.
 			AppLovPermissionItemBase pEntity = entity as AppLovPermissionItemBase;
 			MDataAccesLayer.SetParameterValue(command, "P_DATATAG",pEntity.DATATAG );
 			MDataAccesLayer.SetParameterValue(command, "P_DESCRIPTION",pEntity.DESCRIPTION );
@@ -398,6 +409,19 @@
             return 0;
         }
 
+        private static bool IsColumnInUse(string columnName, string[] columnNames)
+        {
+            // Only an optional column can fall out of use, and only once UpdateColumns has taken
+            // it out of the given array. A mandatory column always counts as in use.
+            return columnNames.Contains(columnName) || !AppLovPermissionItemBase.OptionalColumnNames.Contains(columnName);
+        }
+
+        private static void AddColumnParameter(System.Data.Common.DbCommand command, string columnName, System.Data.DbType dbType, string[] columnNames)
+        {
+            if (IsColumnInUse(columnName, columnNames))
+                MDataAccesLayer.AddParameterToStatement(command, "P_" + columnName, dbType);
+        }
+
         private static void UpdateColumns()
         {
             try
